When a flexible duct's connectors are exchanged to follow the flow, its exported points still run the way the duct was drawn, so the two disagree. Export the points in flow order too. A duct that fails to export should record no points.

Today each point of flexDuct.Points is converted, scaled and put straight into revitMEPFlexRouteInstance.Points, in the order Revit lists them. Later the flow test exchanges startConnector and endConnector when the start flows Out or the end flows In, but nothing touches the points. For a duct drawn against the flow, the first connector therefore belongs to the last point. Anyone who reads the points as running from the first connector gets the path backwards.

Take scaled points at x = 0, 900 and 1500, with a connector at 0 flowing Out and one at 1500 flowing In. The present lines exchange the connectors, so the start is the one at 1500, yet the points stay 0, 900, 1500. With the new lines they become 1500, 900, 0. If the connector at 0 flows In and the one at 1500 flows Out, there is no exchange and the points stay 0, 900, 1500 as now.

I hold the converted points in a local List<Point> and write them to the route instance only once the flow order is settled. Reversing revitMEPFlexRouteInstance.Points in place would look shorter, but these lines only show that collection being added to, counted and indexed, and I do not want to lean on more than that. The consequence is that a duct with fewer than two points, or with no connector, now leaves the instance's points empty, where today the converted ones remain. That suits an export that returns false, and the comment about leftover points has to change with it.

One case needs care: both variables can hold the same connector. The flow test can still fire then, but exchanging a connector with itself says nothing about direction, so I reverse only when the two differ. A test should pin the reversed and the unreversed duct, a middle point keeping its place in the sequence, a lone connector leaving the drawn order, and no points after a failure. Whatever consumes the exported points should be checked for code that already compensates for the old order.

@@ -6,6 +6,7 @@
  * revitMEPRouteInstance cast that same object.
  */
 using System;
+using System.Collections.Generic;
 
 using Autodesk.Revit;
 using Autodesk.Revit.DB;
@@ -46,17 +47,18 @@
 
             FlexDuct flexDuct = sourceElement as FlexDuct;
 
-            // Points keep the order of the duct's Points list. Each one is converted to a DotCAD
-            // point and multiplied by the unit factor.
+            // Each point is converted to a DotCAD point and multiplied by the unit factor. The
+            // points are held here in drawn order until the flow direction is known.
+            List<Point> points = new List<Point>();
             foreach(XYZ point in flexDuct.Points) {
-                revitMEPFlexRouteInstance.Points.Add(GeometryUtils.CreatePoint(point) * DesignContents.UnitInMillimeter);
+                points.Add(GeometryUtils.CreatePoint(point) * DesignContents.UnitInMillimeter);
             }
 
             // With fewer than two points there is no start point to measure against, so the export
-            // fails. Points already added stay in the list.
-            if(revitMEPFlexRouteInstance.Points.Count >= 2) {
-                Point start = revitMEPFlexRouteInstance.Points[0];
-                Point end = revitMEPFlexRouteInstance.Points[revitMEPFlexRouteInstance.Points.Count - 1];
+            // fails and no points are recorded.
+            if(points.Count >= 2) {
+                Point start = points[0];
+                Point end = points[points.Count - 1];
 
                 RevitConnector startConnector = null;
                 RevitConnector endConnector = null;
@@ -88,6 +90,16 @@
                         RevitConnector tempConnector = startConnector;
                         startConnector = endConnector;
                         endConnector = tempConnector;
+
+                        // The points follow the connectors. A single connector that fills both
+                        // slots gives no direction, so the drawn order is kept.
+                        if(startConnector != endConnector) {
+                            points.Reverse();
+                        }
+                    }
+
+                    foreach(Point point in points) {
+                        revitMEPFlexRouteInstance.Points.Add(point);
                     }
                 }
                 else {
